When an extract test run saves the drawing, it always writes the file in the newest DWG format. A drawing kept in an older format, for example because a partner or downstream tool cannot open newer ones, is silently upgraded by a run that was only meant to test extraction.

Saving the model should leave the drawing in the DWG format it already has, including one the user switched to earlier in the session. Where AutoCAD can no longer write the drawing's format, saving in the current format remains acceptable. The backup and security behaviour must not change.

SaveModel takes the database of the open document and calls SaveAs on the document's own name with DwgVersion.Current. That last choice is the problem. The target is the same file the user opened, so the save is a write-back rather than an export, yet the format is fixed without looking at what the file was. The comment above the call says as much: it saves over the document's own file in the current DWG format.

The harm is easy to miss. AutoCAD opens the upgraded file without complaint, so the person who ran the tests sees nothing odd. Whoever next opens it in an older release, or feeds it to a tool that reads only older formats, is the one who finds out. The backup requested by the true flag softens this, but only if someone notices before that backup is replaced by a later save.

The database already knows its history, so I do not need to inspect the file myself. LastSavedAsVersion reports the format of the most recent save, and OriginalFileVersion reports the format the file was read from. The order matters. If a user opens a 2010 drawing and deliberately saves it to the current format before running the tests, the original version is stale and using it would quietly downgrade their file. So I ask for the last saved version first and turn to the original one only when the first is not a usable format, which should cover a database that has no save of its own to report.

Neither value can go straight into SaveAs. A database can come from a format AutoCAD reads but no longer writes, such as R14, and the enum also has members that mark no release format at all. I therefore keep a small set of versions that are safe to write: the 2000, 2004, 2007, 2010 and 2013 formats plus Current. Current has to be in the set. Without it, a last saved version equal to Current would be rejected and the choice would fall through to the older original, which is exactly the downgrade I want to avoid. On a release where Current has the same value as one of the named members, the set simply absorbs the duplicate; a switch with both as case labels would not compile.

Two examples show the difference. For a drawing read as AC1024 whose last saved version is also AC1024, the present call passes DwgVersion.Current and the file changes format; the new code passes AC1024 and it stays a 2010 file. For a drawing read as AC1014 with no newer save, both values miss the set, so the result is DwgVersion.Current, the same as today. A drawing read as AC1024 and since saved as Current gives Current both before and after.

I considered reading the version marker from the start of the file on disk, which would be the most literal answer. It means opening a file that AutoCAD holds open, with sharing and I/O failures to handle, just to learn something the database exposes. Always using OriginalFileVersion would be shorter, but it gets the mid-session save wrong. The name, the backup flag and the security parameters in the SaveAs call stay as they are, since none of them contributes to the problem.

There is a cost to accept: an older format cannot hold everything a newer one can, so content that exists only in newer releases may be converted on save. That is already the bargain for anyone keeping a drawing in an older format, and I think it is better than changing the format behind their back. Whether the inherited run puts anything into the drawing that an older format cannot carry still has to be checked, though plain attached data probably survives.

I keep the choice in a static method that takes the two versions rather than the database, so it can be reasoned about without an open drawing. Tests should pin down the three examples above, with particular attention to the last saved version winning over a different original. One check inside AutoCAD is also worthwhile: open a 2010 drawing, save through SaveModel without any earlier save, and confirm the file is still in the 2010 format, because that depends on what LastSavedAsVersion reports for a freshly opened database.

@@ -1,8 +1,10 @@
 /*
  * Fits the inherited extract test run to AutoCAD. Execute passes the active document's model name
  * and the AutoCAD extract workflow type to RunTests. The SaveModel override gives the inherited
- * code a way to write the drawing back to its own file.
+ * code a way to write the drawing back to its own file, in the DWG format the drawing already has
+ * wherever AutoCAD can still write that format.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using ACAD = Autodesk.AutoCAD;
@@ -23,6 +25,19 @@
 {
     internal class ExtractTests : BaseExtractTests, IExtractTests
     {
+        // The DWG formats a drawing can be written back in. Current is listed as well, so that a
+        // drawing already in the newest format is recognized; it may equal one of the others.
+        private static readonly HashSet<ACAD.DatabaseServices.DwgVersion> WritableVersions =
+            new HashSet<ACAD.DatabaseServices.DwgVersion>
+            {
+                ACAD.DatabaseServices.DwgVersion.AC1015, // 2000
+                ACAD.DatabaseServices.DwgVersion.AC1800, // 2004
+                ACAD.DatabaseServices.DwgVersion.AC1021, // 2007
+                ACAD.DatabaseServices.DwgVersion.AC1024, // 2010
+                ACAD.DatabaseServices.DwgVersion.AC1027, // 2013
+                ACAD.DatabaseServices.DwgVersion.Current
+            };
+
         private readonly ACAD.ApplicationServices.Document document;
 
         public ExtractTests(
@@ -61,10 +76,31 @@
         protected override void SaveModel()
         {
             var database = document.Database;
-            // Saves over the document's own file in the current DWG format and keeps the drawing's
-            // security parameters. The true flag asks AutoCAD to keep a backup of the previous
-            // file.
-            database.SaveAs(document.Name, true, ACAD.DatabaseServices.DwgVersion.Current, database.SecurityParameters);
+            var version = SelectSaveVersion(database.LastSavedAsVersion, database.OriginalFileVersion);
+            // Saves over the document's own file in the drawing's own DWG format and keeps the
+            // drawing's security parameters. The true flag asks AutoCAD to keep a backup of the
+            // previous file.
+            database.SaveAs(document.Name, true, version, database.SecurityParameters);
+        }
+
+        private static ACAD.DatabaseServices.DwgVersion SelectSaveVersion(
+            ACAD.DatabaseServices.DwgVersion lastSavedVersion,
+            ACAD.DatabaseServices.DwgVersion originalVersion)
+        {
+            // The last save wins, because the user may have changed the format since opening the
+            // drawing.
+            if (WritableVersions.Contains(lastSavedVersion))
+            {
+                return lastSavedVersion;
+            }
+
+            if (WritableVersions.Contains(originalVersion))
+            {
+                return originalVersion;
+            }
+
+            // The drawing comes from a format that AutoCAD reads but no longer writes, e.g. R14.
+            return ACAD.DatabaseServices.DwgVersion.Current;
         }
     }
 }
